The velocity curve input has four YES/NO fitting check boxes, and the view model only offers them one at a time. Switching them all on or off takes up to four separate clicks, and one is easily missed. The view model should also offer a single All/None choice over the same four settings, bindable from page markup as MMComboBoxFitOptions_MultiMap. Individual check boxes and stored values must stay as they are.

Each fitting option is its own boolean declaration. The Molerus one, for instance, reads and writes @main.Input.OPT_MOLERUS, stores YES when checked and NO when unchecked, and tests @main.CC Nodes.IFITTING for visibility. The header describes four such boxes, and nothing ties them together. A user who wants every option on has to visit each box, and a page author has no single property to bind for that. The need comes from how the settings are modelled, as four unrelated values, and not from a fault in any one of them.

The view model already has a fitting tool for this: the multi-map, which the header describes as mapping display choices onto INTERPOLATE. That kind of property takes a list of variables and, per option, a value for each variable, so one option can cover four paths. I prefer it to a fifth boolean, because a boolean declaration here has one data path and would need a new stored setting just to remember "all". It also beats click handling in the page class, which would put stored strings in the layout code and move away from the declarative style. The new property adds no path of its own; it only addresses OPT_PLITT, OPT_ROGERS, OPT_WHITEN and OPT_MOLERUS with the same YES and NO strings.

Take a case where Plitt is YES and the other three are NO. Today, reaching all four on means checking three boxes. With the new property, picking All maps every one of the four variables to YES, and picking None maps every one to NO. The option keys, MMComboBoxFitOptions_MultiMap_1 and _2, are only what the combo box uses and are not what lands in the input.

The mixed state is the edge case to respect. With Plitt at YES and the rest at NO, neither option describes the data, so the choice should probably show as empty. I leave it that way and do not add a "Custom" entry, since such an entry would have no sensible values to write. A setting that has never been filled in should likewise match neither option. How the library presents an unmatched multi-map still has to be checked on screen.

Two limits deserve stating. The new declaration has no visibility test, because I only see that initializer used on the boolean declarations here; the markup that binds the choice should therefore show it together with the check boxes, and the comment says so. The display texts are plain All and None without resource keys, so they stay untranslated until keys exist. A test should pin that All gives four YES values, None gives four NO values, a mixed set is left untouched until the user picks something, and the Molerus box still follows OPT_MOLERUS afterwards. The header comment also needs to mention the new choice so it keeps describing the whole view model.

@@ -3,8 +3,8 @@
  * "@main.Input". A nested item type holds two per-row values, GEFFVEL and VEL_EFF, each read at
  * index "@y". The grid property builds rows of that type indexed by a basis named "y" over
  * GEFFVEL. A combo box maps four display choices onto INTERPOLATE. Four YES/NO check boxes are
- * shown depending on "@main.CC Nodes.IFITTING". The page class sets its view model type and then
- * builds its layout.
+ * shown depending on "@main.CC Nodes.IFITTING". An All/None choice sets those four together. The
+ * page class sets its view model type and then builds its layout.
  */
 using System.Runtime.InteropServices;
 
@@ -61,6 +61,35 @@
         public static readonly CxvPropertyDeclaration MMCheckBox_Molerus_Property = CxvPropertyDeclaration.Register("MMCheckBox_Molerus", typeof(MMClassifier_Input_VelCurve_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.OPT_MOLERUS", TrueValue = ("YES"), FalseValue = ("NO"), IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.IFITTING" } });
         public object MMCheckBox_Molerus { get { return this.GetValue(MMCheckBox_Molerus_Property); } }
         /// <summary>
+        /// Sets the four fitting check boxes together, using the same paths and YES/NO strings. A
+        /// mixed selection matches neither option. There is no visibility test here, so markup that
+        /// binds this choice should show it together with the check boxes.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBoxFitOptions_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBoxFitOptions_MultiMap", typeof(MMClassifier_Input_VelCurve_ViewModel), new CxvMultiMapProperty()
+        {
+            Variables = {
+                new CxvMultiMapVariable() { Name = "MMComboBoxFitOptions_var1", DataPath = "@main.Input.OPT_PLITT" },
+                new CxvMultiMapVariable() { Name = "MMComboBoxFitOptions_var2", DataPath = "@main.Input.OPT_ROGERS" },
+                new CxvMultiMapVariable() { Name = "MMComboBoxFitOptions_var3", DataPath = "@main.Input.OPT_WHITEN" },
+                new CxvMultiMapVariable() { Name = "MMComboBoxFitOptions_var4", DataPath = "@main.Input.OPT_MOLERUS" }
+            },
+            Options = {
+                new CxvMultiMapOption() { Display = "All", Value = "MMComboBoxFitOptions_MultiMap_1", Values = {
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var1", Value = "YES" },
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var2", Value = "YES" },
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var3", Value = "YES" },
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var4", Value = "YES" }
+                } },
+                new CxvMultiMapOption() { Display = "None", Value = "MMComboBoxFitOptions_MultiMap_2", Values = {
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var1", Value = "NO" },
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var2", Value = "NO" },
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var3", Value = "NO" },
+                    new CxvMultiMapValue() { Variable = "MMComboBoxFitOptions_var4", Value = "NO" }
+                } }
+            }
+        });
+        public object MMComboBoxFitOptions_MultiMap { get { return this.GetValue(MMComboBoxFitOptions_MultiMap_Property); } }
+        /// <summary>
         /// Empty because every bound value comes from the static declarations above.
         /// </summary>
         public MMClassifier_Input_VelCurve_ViewModel()
